When count changes overlap, RemainingSpinNumberDisplay can end on the wrong number. An older DecrementTo or IncrementTo still writes its own target when it finishes, even if SetValue or another count was requested meanwhile. The latest request should win: it takes over at once, cutting short any count clip still playing, and the older coroutine ends without touching the number.

Going inactive mid-count also goes wrong: during a decrement the inactive clip is never played, and during an increment it cuts into the steps. It should play once the count settles, unless the display is hidden or active again. Players rely on this counter.

Both count coroutines have the same shape: reset to the number now held, put the next number in NextText, play a clip, wait for it, then call SetValue with the argument they were started with. That last call is unconditional. Nothing tells a coroutine that somebody else has asked for a different number while it was waiting, so whichever one finishes last decides what the player sees.

The simplest case needs only one coroutine. The display holds 5, DecrementTo(4) starts, and halfway through the clip a caller uses SetValue(10). Under the present lines both texts go to 10 and CurrentNumber becomes 10, but the decrement is still waiting, and when its clip ends it calls SetValue(4). The display finishes on 4 although 10 was asked for later. Under the new lines SetValue stops the clip and settles on 10, and the decrement wakes up, finds it has been replaced and leaves. The number stays 10.

Two coroutines are worse. Take a display at 3 with IncrementTo(6) running its first step, so CurrentNumber is already 4, and then DecrementTo(2) starts. Today the decrement resets to 4 and plays its clip, while the increment loop carries on to 5 and 6, writing the texts and CurrentNumber on each step, and its final SetValue(6) comes after the decrement has most likely settled on 2. The newer request loses. With the change the increment stops after the wait it is in, and the display ends on 2.

The fix therefore has to give the texts a single owner. I keep a counter, countRequest, that moves on with each SetValue, DecrementTo and IncrementTo. A coroutine remembers the value it received at its start and compares after each wait; if the two differ, it does a yield break. An integer is enough, because the only question is whether anyone has asked since.

I considered holding a Coroutine handle and calling StopCoroutine on the older count, but these methods return IEnumerator and the caller decides where to run them, so the display never holds a handle for the outer routine. Stopping it from outside would also leave a caller that yields on it waiting for something that never completes. Letting the older routine run to a normal end means such a caller resumes as usual, only without the stale write.

A queue is the other obvious design: let each request wait for the one before it. I reject it because the display would lag behind the real counter, and an IncrementTo with many steps would hold back a SetValue that is meant to be immediate. For a remaining count, the latest figure matters more than showing every intermediate animation.

The final write can no longer go through the public SetValue, because that method now claims the display for itself. I split it in three. ShowNumber does the clamping, the two texts and CurrentNumber; Settle adds what belongs to the end of a change, including UpdatePulse; SetValue ends any running count and then settles. Negative input still shows as 0 through each of these paths, since the Mathf.Max moves into ShowNumber unchanged.

Taking over also means dealing with the clip. If SetValue changed only the texts, the old decrement clip would keep animating them. EndCount therefore calls FinishCurrent and then Stop, so the objects should land in the clip's last pose, the same pose a settled number has after an ordinary count. It does this only when the playing clip belongs to a count, so a warning or show clip is not stopped by it. I remember that clip in countClip instead of testing both clip fields by name, because SetValue would otherwise start to depend on an increment or decrement clip being assigned.

Stopping the clip has a useful side effect. UpdatePulse refuses to start the warning while anything is playing, so a SetValue to a low number in the middle of a count gets no warning at that moment today. Once the count clip is stopped, the same call can start the warning at once if the display is active and pulsing is enabled.

At the start of a count the present code calls SetValue(CurrentNumber), which runs UpdatePulse and may start a warning clip that the count clip replaces in the same call. BeginCount shows the number and resets the scale to one directly, which is the part that matters there. It also must not settle, because settling would use up an inactive clip that is still owed, and the count clip would replace that immediately.

That brings me to the inactive clip. SetAsInactive skips it while the decrement clip plays and nothing plays it afterwards, so isActive is false while the display has never taken on its inactive look. During an increment there is no such check: the inactive clip cuts the running step, and if more steps follow, the next one replaces it. Both are the same problem as the number, a later request lost to an older count, so I solve it in the same place: inactivePending records that the clip is owed and Settle plays it.

The flag is set whenever a count has not settled, while the clip itself is held back only while a count clip is really playing. The two differ in the short moment between a step's clip ending and the coroutine resuming. There the inactive clip starts straight away, the next step may replace it, and Settle plays it again. The same rule helps if a caller stops a count coroutine outright: the inactive clip is not blocked forever, and the only cost is that it may be played once more at the next settle. SetAsActive clears the flag, so a display that is active again never receives the old clip.

Settle skips the owed clip if the display is hidden by then, in keeping with the present rule that going inactive must not reveal a hidden display. If a show clip happens to be running when the count settles, replacing it halfway could leave the display partly revealed, so I finish the current clip before playing the inactive one. A request to go inactive outside a count behaves as before.

SpinManager holds an array of these displays, and the signatures it can use stay the same; whether it ever overlaps counts on purpose still has to be checked, though a caller relying on the stale write is improbable. Tests should pin down SetValue(10) during DecrementTo(4) from 5 ending on 10, and DecrementTo(2) during IncrementTo(6) from 3 ending on 2, each with the older coroutine completing. They should also cover SetAsInactive during both kinds of count playing InactiveAnimation only after the final number, and not at all if SetAsActive or Hide comes first. A plain 3 to 6 increment should still step through 4, 5 and 6.

@@ -1,8 +1,11 @@
 /*
  * Shows a non-negative counter using two text fields and clips on the Animation component.
  * Transition coroutines put the old and new numbers in CurrentText and NextText, play a clip, wait
- * for it to end, then let SetValue settle both texts on the final number. Active, inactive, show
- * and hide clips change presentation, with isActive and isHidden deciding which may play. The
+ * for it to end, then let Settle put both texts on the final number. Only the newest count request
+ * owns the texts: SetValue, DecrementTo and IncrementTo each replace a count still running, which
+ * then ends without writing its number. Active, inactive, show and hide clips change presentation,
+ * with isActive and isHidden deciding which may play. An inactive clip asked for during a count is
+ * played when the count settles. The
  * warning clip starts only from UpdatePulse: when the display is active, pulsing is on, nothing
  * else plays and the number is at or below WarningThreshold. Otherwise UpdatePulse resets the
  * scale to one.
@@ -48,53 +51,56 @@
   //=============== PUBLIC FUNCTIONS ==============//
 
   public void SetValue(int number) {
-    // Negative input shows as 0.
-    number = Mathf.Max(0, number);
-
-    CurrentText.SetTextByParams(number);
-    NextText.SetTextByParams(number);
-    CurrentText.gameObject.SetActive(true);
-    NextText.gameObject.SetActive(false);
-
-    CurrentNumber = number;
-
-    UpdatePulse();
+    EndCount();
+    Settle(number);
   }
   
   public IEnumerator DecrementTo(int newNumber) {
-    // Resetting to the shown number first discards text left by an interrupted transition;
+    // BeginCount resets to the held number, which discards text left by an interrupted transition;
     // CurrentNumber then holds the target for the whole clip.
-    SetValue(CurrentNumber);
+    int request = BeginCount();
     NextText.SetTextByParams(newNumber);
     CurrentNumber = newNumber;
     
-    GetComponent<Animation>().PlayClip(DecrementAnimation);
+    PlayCountClip(DecrementAnimation);
     yield return StartCoroutine(CustomYields.WaitForAnimation(GetComponent<Animation>(), DecrementAnimation.name));
 
-    SetValue(newNumber);
+    // A newer request owns the texts by now, so this count must not write its number.
+    if (request != countRequest) {
+      yield break;
+    }
+
+    Settle(newNumber);
   }
 
   public IEnumerator IncrementTo(int newNumber) {
-    // If newNumber is not above CurrentNumber the loop is skipped and the final SetValue jumps
+    // If newNumber is not above CurrentNumber the loop is skipped and the final Settle jumps
     // straight to it.
-    SetValue(CurrentNumber);
-    
-    // Steps one value at a time up to newNumber, then the final SetValue settles on it. Example:
+    int request = BeginCount();
+    
+    // Steps one value at a time up to newNumber, then the final Settle rests on it. Example:
     // 3 to 6 animates 4, 5 and 6.
     for (int i = CurrentNumber + 1; i <= newNumber; i++) {
       CurrentText.SetTextByParams(i - 1);
       NextText.SetTextByParams(i);
       CurrentNumber = i;
       
-      GetComponent<Animation>().PlayClip(IncrementAnimation);
+      PlayCountClip(IncrementAnimation);
       yield return StartCoroutine(CustomYields.WaitForAnimation(GetComponent<Animation>(), IncrementAnimation.name));
-    }
-
-    SetValue(newNumber);
+
+      // A newer request ends the remaining steps as well as the final number.
+      if (request != countRequest) {
+        yield break;
+      }
+    }
+
+    Settle(newNumber);
   }
 
   public IEnumerator SetAsActive() {
     isActive = true;
+    // An inactive clip still owed from a running count is out of date now.
+    inactivePending = false;
     
     GetComponent<Animation>().PlayClip(ActiveAnimation);
     yield return StartCoroutine(CustomYields.WaitForAnimation(GetComponent<Animation>(), ActiveAnimation.name));
@@ -107,9 +113,12 @@
   public void SetAsInactive() {
     isActive = false;
     
-    // The inactive clip is skipped while hidden or mid-decrement, so it neither shows a hidden
+    // Until a count settles the inactive clip is owed, because a further step could replace it.
+    inactivePending = countClip != null;
+
+    // The clip is not played while hidden or while a count clip runs, so it neither shows a hidden
     // display nor interrupts the count.
-    if (!isHidden && !GetComponent<Animation>().IsPlaying(DecrementAnimation.name)) {
+    if (!isHidden && !IsCountClipPlaying()) {
       GetComponent<Animation>().PlayClip(InactiveAnimation);
     }
   }
@@ -142,8 +151,74 @@
   /// </summary>
   bool isActive  = true;
   bool __pulseEnabled = true;
+  /// <summary>
+  /// Moves on with every count request; a transition holding an older value has been replaced.
+  /// </summary>
+  int countRequest;
+  /// <summary>
+  /// The clip of the count that has not settled yet, or null when there is none.
+  /// </summary>
+  AnimationClip countClip;
+  bool inactivePending;
 
   //=============== INTERNAL FUNCTIONS ==============//
+
+  // Takes the texts away from a running count and leaves its clip in the final pose.
+  void EndCount() {
+    countRequest++;
+
+    if (IsCountClipPlaying()) {
+      AnimationExtensions.FinishCurrent(GetComponent<Animation>());
+      GetComponent<Animation>().Stop();
+    }
+    countClip = null;
+  }
+
+  // Returns the request number that the new transition has to compare after each wait.
+  int BeginCount() {
+    EndCount();
+    ShowNumber(CurrentNumber);
+    transform.localScale = Vector3.one;
+
+    return countRequest;
+  }
+
+  void PlayCountClip(AnimationClip clip) {
+    countClip = clip;
+    GetComponent<Animation>().PlayClip(clip);
+  }
+
+  bool IsCountClipPlaying() {
+    return countClip != null && GetComponent<Animation>().IsPlaying(countClip.name);
+  }
+
+  void ShowNumber(int number) {
+    // Negative input shows as 0.
+    number = Mathf.Max(0, number);
+
+    CurrentText.SetTextByParams(number);
+    NextText.SetTextByParams(number);
+    CurrentText.gameObject.SetActive(true);
+    NextText.gameObject.SetActive(false);
+
+    CurrentNumber = number;
+  }
+
+  void Settle(int number) {
+    countClip = null;
+    ShowNumber(number);
+
+    if (inactivePending) {
+      inactivePending = false;
+      if (!isHidden) {
+        // A show clip may be running; finishing it first keeps the display fully shown.
+        AnimationExtensions.FinishCurrent(GetComponent<Animation>());
+        GetComponent<Animation>().PlayClip(InactiveAnimation);
+      }
+    }
+
+    UpdatePulse();
+  }
 
   void UpdatePulse() {
     if (isActive && PulseEnabled && !GetComponent<Animation>().isPlaying && CurrentNumber <= WarningThreshold) {
